When the info panel shows a card from plain card data, it keeps whatever the previous inventory item left behind. The story can stay hidden behind the old socket view, the tab still leads to another card's socket, and the starting button acts on the earlier item, or fails if there never was one. A card shown this way should present its story only, with no socket tab and with the starting button disabled and carrying its normal "starting" label. Neither control should do anything for it. Panels that lack those controls must keep working, and showing inventory items must not change.

There are two ways to fill this panel, and they disagree about what the panel then represents. The overload that takes a CardInfo sets the card visual through SetCardId and writes the story into desc, and that is all. Its own summary says it leaves mInvItem, the tab and the state unchanged. On a panel that has already shown an inventory item it means the picture belongs to one card while everything interactive belongs to another.

The cause is that mInvItem and mState outlive the item they describe. Suppose the panel shows a socketed item whose nSlotId is 1 and is in the Socket state, and then receives a CardInfo with cardId 7. Under the present lines the visual becomes card 7 and desc receives its story, but mState is still Socket, so the panel stays on the socket view with the story text hidden. Pressing the starting button reaches OnStartingPressed, which still reads the earlier item, finds slot 1 and asks for slot 2 on a card the user is no longer looking at.

The other example is a panel whose first call is the CardInfo overload. There mInvItem has never been assigned, so OnStartingPressed gets as far as reading mInvItem.nSlotId and throws a null reference exception. With the new lines both sequences end the same way: mInvItem is null, the starting button is disabled, and a press that arrives anyway returns before any request is created. In the first sequence the panel also goes back to SubState.None, so card 7's story is what the user sees.

I want the CardInfo overload to establish a complete view of its own instead of relying on callers to reset the panel first. A caller has no clean means of doing that, since mInvItem and mState are not public. I also considered building a temporary inventory item from the CardInfo and sending it through the other overload, but that would invent a slot and an identity for something the user may not own, and the starting request would then carry them. Clearing mInvItem says exactly what is true: there is no item behind this card.

The tab button and the starting controls need care. The overload touches none of them today, so a panel used purely for card data may well have them unassigned in the inspector. CollectionController holds an InfoView as genPopup, and that could be such a panel; I would still check its prefab. Dereferencing the fields without a check could break a popup that works now, so each one is used only when present. This is about optional parts of a layout, not about hiding a broken setup.

The state change needs similar restraint. I call SetState(SubState.None) only when the panel is in Socket. SetState also writes the title, and a popup that only ever shows card data starts in None and may carry a title of its own. Calling it every time would replace that title for no benefit. A panel leaving the socket view does need the call, because that is what brings the story text back.

Disabling controls is not quite enough, because the handlers are public and can be wired to something other than the buttons I switch off. The fallback branch of OnTabPressed goes to Socket unconditionally, so I make it require an item with a socketCard; without one the press leaves the panel on the story. The branch that returns from Socket to None stays as it is, so a socketed item still toggles both ways. OnStartingPressed gets its early return for the same reason, and for a real item the slot comparison after it is untouched.

DeckController calls infoView.SetInfo(item), and the inventory overload itself is not altered. A test should show a socketed item, then a CardInfo, and check that the story is active, the tab is hidden, the starting button is disabled with the starting label, and neither handler changes the state or sends a packet. It should then show the item again and confirm that the tab and button come back, repeat the CardInfo call on a fresh panel without the optional controls, and check that its title is left alone. The summary and the header comment also have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a card's story or its socket details in one panel and lets the user toggle the card's
  * starting status. Awake places the card visual, and SetInfo fills the view and chooses the tab.
- * OnStartingPressed sends a deck update that swaps the slot id between 1 and 2.
+ * OnStartingPressed sends a deck update that swaps the slot id of the shown inventory item between
+ * 1 and 2. A card shown without an inventory item has only its story: no socket tab and no
+ * starting toggle.
  */
 using UnityEngine;
 
@@ -123,13 +125,32 @@
     }
 
     /// <summary>
-    /// Sets only the card visual and the story text, leaving mInvItem, the tab and the state
-    /// unchanged.
+    /// Shows a card that has no inventory item behind it. Only the visual and the story apply, so
+    /// the socket view and the starting toggle of an earlier item are cleared.
     /// </summary>
     public void SetInfo(CardInfo info)
     {
+        this.mInvItem = null;
+
         this.card.SetCardId(info.cardId, 4);
         desc.text = info.story;
+
+        // The tab and the starting controls are optional here, because a panel that only shows
+        // card data may not have them assigned.
+        if (objTabButton != null)
+            objTabButton.SetActive(false);
+
+        // Leaves the socket view of an earlier item. A panel already on the story is not touched,
+        // so it keeps its own title.
+        if (mState == SubState.Socket)
+            SetState(SubState.None);
+
+        // Without an inventory item there is nothing to toggle.
+        if (btnStarting != null)
+            btnStarting.isEnabled = false;
+
+        if (lbStarting != null)
+            lbStarting.text = Localization.Get("oui_deck_general_starting_btn");
     }
 
     public void OnTabPressed()
@@ -138,7 +159,8 @@
         {
             SetState(SubState.None);
         }
-        else
+        // Only an inventory item with a socket card has socket details to show.
+        else if(mInvItem != null && mInvItem.socketCard != null)
         {
             SetState(SubState.Socket);
         }
@@ -146,6 +168,12 @@
 
     public void OnStartingPressed()
     {
+        // A card shown without an inventory item has no slot to update.
+        if(mInvItem == null)
+        {
+            return;
+        }
+
         var req = new CG_UpdateDeckStartingReq();
         // Toggles the slot id: 2 becomes 1, and any other value becomes 2.
         if(mInvItem.nSlotId == 2)
